The cast history misreports changes that cross a cast's cancelled state. Taking back a cancellation is stored as an ordinary modification, so an unchanged person reads as replaced by themselves. When the person is swapped and the cast cancelled in one step, the deletion names the newcomer instead of whoever was dropped. Reinstatements should read as new casts, and deletions should name the person who actually drops out.

The mode of a cast history entry depends only on newCast.IsCanceled and the mode passed in: a cancelled cast becomes a deletion, and anything else keeps the caller's mode. The previous state in oldCast plays no part in that decision. It matters only in the modify case, where it supplies the "old -> new" text and the old person id. The deletion case takes both the details and OldPersonId from newCast, whatever oldCast says.

That goes wrong in two situations. Suppose oldCast is cancelled with person A, newCast is active with person A, and the mode is TS_XHMode_mod. Today the entry stays a modification and its details read "A -> A", which hides the fact that A is back in the cast. With the new rule the mode becomes TS_XHMode_new and the details are simply "A", the natural counterpart to the deletion that a cancellation produces. Now suppose oldCast is active with A, and newCast holds B and is cancelled. Today the deletion names B and stores B's PersonId, although B was never actively cast and A is the one who lost the role. With the new rule both values come from A.

I put the mode decision into a small private method, because it now depends on three inputs and reads better as ordered checks than as a nested conditional. Cancellation still wins first, so a cancelled newCast is a deletion whatever the mode. The reinstatement rule applies only to a passed modify mode; an explicit delete or manual mode is the caller's own statement and is left alone. I considered keeping reinstatements as modifications with different detail text, but the mode would still claim a change of person, and anything that reads the mode would stay misled.

For deletions, oldCast is the right source only if it was active before. If it was already cancelled, nobody drops out at this moment, so I keep using newCast as today. The same goes for a missing oldCast. If the person is the same on both sides, the result is identical either way. A reinstatement with a different person, A cancelled and then B active, becomes a new entry for B without an old person id, which fits because A had already left. All of this relies on oldCast being a separate snapshot of the earlier state, which the "old -> new" text already presumes; if both were the same object, the outcome would simply match today's.

The comments on the mode and on the stored values have to follow the new rules. Tests should pin down the reinstatement with the same and with a different person, the swap combined with a cancellation, and a cast that was cancelled before and still is. They should also confirm that an ordinary modification between two active casts, and a cancellation without an oldCast, give what they give now. Entries already stored are not touched, so older reinstatements keep their "A -> A" text.

@@ -289,18 +289,21 @@
             // just includes it, are marked relevant.
             historyEntry.XHRelevant = newCast.Activity.ActivityType.IsPerformance && newCast.Role != null && newCast.Role.OwnerGroup.Modul == ts_Module.TS_Modul_Aktion;
 
-            // A cancelled cast is always logged as a deletion, replacing the mode that was passed
+            // The cancelled state before and after the change can replace the mode that was passed
             // in.
-            historyEntry.XHMode = newCast.IsCanceled ? XHMode.TS_XHMode_del : mode;
-
-            // Delete and new store the person's KeyName. Modify stores "old -> new" and the old
-            // person id, but only when oldCast is given. Manual mode throws
-            // NotImplementedException.
+            historyEntry.XHMode = GetCastHistoryMode(mode, newCast, oldCast);
+
+            // Delete stores the KeyName and id of the person who drops out, new stores the new
+            // person's KeyName. Modify stores "old -> new" and the old person id, but only when
+            // oldCast is given. Manual mode throws NotImplementedException.
             switch (historyEntry.XHMode)
             {
                 case XHMode.TS_XHMode_del:
-                    historyEntry.XHDetails = newCast.Person.KeyName;
-                    historyEntry.OldPersonId = newCast.PersonId;
+                    // If the person was swapped in the same step, the previously active person is
+                    // the one who drops out.
+                    var removedCast = oldCast != null && (oldCast.IsCanceled is false) ? oldCast : newCast;
+                    historyEntry.XHDetails = removedCast.Person.KeyName;
+                    historyEntry.OldPersonId = removedCast.PersonId;
                     break;
                 case XHMode.TS_XHMode_mod:
                     if(oldCast != null)
@@ -324,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// A cancelled cast is always a deletion. A modification that takes back a cancellation
+        /// counts as a new cast. Everything else keeps the given mode.
+        /// </summary>
+        private static XHMode GetCastHistoryMode(XHMode mode, [NotNull] ts_DataCast newCast, [CanBeNull] ts_DataCast oldCast)
+        {
+            if (newCast.IsCanceled)
+            {
+                return XHMode.TS_XHMode_del;
+            }
+
+            if (mode == XHMode.TS_XHMode_mod && oldCast != null && oldCast.IsCanceled)
+            {
+                return XHMode.TS_XHMode_new;
+            }
+
+            return mode;
+        }
+
         public void SaveHistorySettings()
         {
             // Persists the shared instance, including any edits made through the HistorySettings
